A conditional rule that leaves out one of its three lists does not come back with that list empty. It is filled with built-in names such as "LocationName2" or "DefaultService1", which the configuration never mentioned. The ad code then works with locations and services nobody asked for, and cannot tell an omitted list from a real one.

A list missing from a rule's table should be an empty, non-null list in the resulting rule. ConditionalRule.Empty should likewise contain no names, as its name promises. Lists that are present must be read exactly as they are today.

FromHashtable begins with returnValue = Empty and then overwrites a list only when the table contains the matching key. That pattern is sound only if the starting value is neutral, and here it is not. Empty carries "LocationName1" in LocationsCheckedForCondition, "LocationName2" in SkipDisplayForTheseLocations, and "DefaultService1" and "DefaultService2" in ServicesToCheck. Whatever a table omits is therefore silently answered with those names.

The extreme input is a table with no keys at all. Today it produces a rule with one checked location, one skipped location and two services, all of them invented by the code. With the new starting value the same table produces three arrays of length zero. The more likely input is a table that has LocationsCheckedForCondition and ServicesToCheck but no SkipDisplayForTheseLocations. Today that rule ends up with { "LocationName2" } as its skip list; afterwards the skip list has length zero, and the two lists that are present are filled from the table as before.

This matters because the rules are consumed for real: AdvertisementHelperConfiguration builds one per entry with FromHashtable, and AdWrapper iterates over ConditionalLocations. Most projects probably have no location called "LocationName2", so the stray value usually does nothing noticeable. That is luck rather than design, though. A project that did use one of these names would get a rule acting on it without having written it, and anyone inspecting a loaded rule is misled about what the configuration said.

I want to correct the value of Empty rather than work around it inside FromHashtable. One alternative is to leave Empty alone and give each key check an else branch that assigns an empty array, but that spreads one decision over three places and keeps a public member called Empty that is not empty. Another is to start from a default struct, but then omitted lists would be null, and code that loops over them would throw where today it does not. Zero-length arrays in Empty keep the existing copy-then-overwrite shape and need no new branches.

Sharing deserves a look, since copying the struct copies only the array references. Today an omitted key hands out the very array that Empty owns, so a caller writing to an element of its rule would alter Empty and, through it, every later rule with the same omission. After the change the reference is still shared, but a zero-length array has no element to write, so the sharing is harmless. There is no reason to allocate fresh empty arrays for each rule.

Anyone who reads ConditionalRule.Empty directly will see the difference too: it now holds three empty lists instead of the built-in names. That is intended and follows from the name. The member stays public, static and readonly, with the same type, so anything that compiles against it continues to compile.

The one thing still to be checked is how AdWrapper treats a rule whose ServicesToCheck is empty. If it searches the list for a match, an empty list simply finds none, which is probably also what happens with the two default names now. If it instead requires every listed service to satisfy some condition, an empty list would satisfy it trivially. I think handing over what the configuration really says is right in either case, but that reading should be confirmed.

The comments have to move with the behaviour. The summary on Empty describes the very leak being removed, and the remark at the top of FromHashtable explains array sharing in terms of it, so both need rewriting, and the contract belongs on the fields and the method as well. A test should pin down that a table without keys gives three non-null arrays of length zero, that omitting one key leaves only that list empty while the others keep their names, and that Empty itself has no entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the warning-view choices and ConditionalRule, a struct parsed from one JSON Hashtable
  * into three string lists; AdvertisementHelperConfiguration builds one rule for each entry of its
- * conditional-locations list.
+ * conditional-locations list. A list that an entry leaves out is empty in its rule, never filled
+ * with names the entry did not give.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -30,36 +31,34 @@
 				public const string SERVICES_TO_CHECK = "ServicesToCheck";
 			}
 
+			// In a rule made by FromHashtable none of these lists is null. A length of zero means
+			// that the table gave no names for that list, either by leaving its key out or by
+			// holding an empty array there.
 			public string[] LocationsCheckedForCondition;
 			public string[] SkipDisplayForTheseLocations;
 			public string[] ServicesToCheck;
 
 			/// <summary>
-			/// Placeholder lists. FromHashtable starts from this value, so any key missing from the
-			/// table leaves in the result the placeholder array it shares by reference with Empty.
+			/// A rule that names no locations and no services. FromHashtable starts from this value,
+			/// so any key missing from the table leaves a zero-length list in the result.
 			/// </summary>
 			public static readonly ConditionalRule Empty = new ConditionalRule
 			{
-				LocationsCheckedForCondition = new[]
-				{
-					"LocationName1"
-				},
-				SkipDisplayForTheseLocations = new[]
-				{
-					"LocationName2"
-				},
-				ServicesToCheck = new[]
-				{
-					"DefaultService1",
-					"DefaultService2"
-				}
+				LocationsCheckedForCondition = new string[0],
+				SkipDisplayForTheseLocations = new string[0],
+				ServicesToCheck = new string[0]
 			};
 
+			/// <summary>
+			/// Reads one rule from its table. Each key that the table leaves out gives a zero-length
+			/// list, so the rule holds only names that the table itself contains.
+			/// </summary>
 			[UsedImplicitly]
 			public static ConditionalRule FromHashtable([NotNull] Hashtable table)
 			{
-				// Copying the struct copies only the array references, but every present key gets
-				// a new array, so Empty's own arrays are never written into.
+				// Copying the struct copies only the array references. Sharing Empty's arrays is
+				// harmless because they have no elements to write to, and every present key gets
+				// a new array.
 				ConditionalRule returnValue = Empty;
 
 				if (table.Contains(Keys.LOCATIONS_CHECKED_FOR_CONDITION))
